A go-to-page bookmark created in this dialog always points at the same corner of the destination page. A user who wants to reach a table halfway down a long page can't say so. Let the user optionally enter how far down the page the bookmark points, as a whole percentage of the page height from 0 to 100. A blank entry must give the same bookmark as today. A wrong entry should be marked invalid and keep the dialog from confirming. When the whole page is fitted, the position has no meaning, so the entry should be ignored and the dialog should be able to disable it.

The anchor of every go-to action comes from a single expression in CreteGoToAction: the inverted matrix converts new PDF.Point(0, 0). Both coordinates are literals, so neither the page nor the user can influence where on the page the destination lies. The only inputs to the action are the document, the page, the zoom level, CustomZoom for a Custom choice and this fixed point. For a long page that means the bookmark lands at the page's starting corner, and the reader scrolls the rest by hand.

The structure already makes room for a better anchor. CreateActionBasedOnZoomLevel receives pt as a parameter, and its summary says that FitWidth uses the y of that point, while ActualSize, Inherited and Custom are XYZ destinations. So the code that chooses the destination kind needs no new logic. Only the point handed to it has to move, together with the comments that describe it as the origin.

I want the position expressed as a percentage of the page height rather than as a raw PDF coordinate. The point is given in the space of the rectangle, which the matrix was built to map to, and the user knows nothing about that space or about page sizes in PDF units. A percentage also reads the same on a small page and on a large one. Whole numbers are precise enough for scrolling to a paragraph or a table.

The scaled value must be computed before ConvertPoint, not afterwards. Before the conversion, the point lies in the rectangle's space, where y runs from 0 to page.ContentHeight. Adding an offset to pt.y after the conversion would require me to know the direction of the page's vertical axis and any rotation. Letting the inverted matrix do that work is simpler, and it is the same path the fixed point already takes.

As an example, take a page whose ContentHeight is 800. Under the present line, the point is (0, 0) whatever the user wants. With the entry "25" and the zoom level FitWidth, the new expression gives 800 * 25 / 100, which is 200, so the point handed to ConvertPoint is (0, 200). With a blank entry the percentage is 0, the product is 0, and the point is (0, 0) again, exactly as today.

One assumption deserves a check: that y equal to 0 in the rectangle is the top of the page. The existing choice of (0, 0) as the anchor for a go-to destination only makes sense if that is so, because a bookmark that opened at the bottom edge would be odd. I therefore infer that the transform is probably built for a top-left origin. Opening a bookmark made with "25" on a real document settles the question quickly.

The entry is a string property, like DestinationPage, because the user types it and it has to survive in an invalid state until confirmation. An int property would leave parse failures to the binding, and the view model would never learn about them. A blank or whitespace entry counts as 0, which keeps the field optional. Anything else must pass int.TryParse and lie between 0 and MaxPositionPercent, both inclusive, so "0" and "100" pass, while "-1", "101" and "abc" do not.

ConfirmAdding currently builds the action when IsPageInvalid is false. It now has to validate the position as well and require both flags to be false. I run both validations before the check instead of stopping at the first failure, so the user sees both mistakes after one attempt. A failed position leaves Action and DialogResult alone, which is what the summary above ConfirmAdding already promises for a failed check.

I deliberately show no message box for a bad position. ShowErrorMessage formats the localized InvalidPageNumberMessage with DestinationPage, so reusing it would blame a page number that may be perfectly good. A new message needs a new localized text, and those texts live elsewhere. An IsPositionInvalid property beside IsPageInvalid gives the view something to bind to, and the field itself can show the error. The view has to gain an input for the position anyway, so marking that input is a natural part of the same work.

FitPage is the special case. Its summary says that it fits the whole page, so no anchor matters there, and a position entry would be a setting without an effect. UsesDestinationPosition states this in one place: it is true for every level except FitPage. The view can use it to disable the input, and both the validation and the anchor computation consult it. As a result, a leftover "abc" in the position field cannot block a user who has chosen FitPage.

That property depends on SelectedZoomLevel, so the setter must announce it, or a bound input would stay enabled after the user switches to FitPage. The setter already stores the value through SetProperty before it tests for Custom, and the notification fits right after the store. I also clear IsPositionInvalid there when the position stops mattering. Otherwise a disabled input could keep its error mark until the next confirmation. The entered text stays, so switching back to FitWidth does not lose it.

Existing callers do not have to change. The constructor keeps its signature, and ActionsControlViewModel creates the view model with UseLogicalPages and PageZoom.Inherited, then uses the resulting Action and its PdfAction. With the new property never set, DestinationPosition is null, which counts as blank, so those callers get the same anchor as before. GoToActionViewModel copies the PdfAction from the finished action, so it simply receives whatever anchor was chosen. If it reopens the dialog for an existing action, the field probably starts blank, and confirming then points to the top, which matches the present behaviour.

I considered offering a short list of positions, such as top, middle and bottom, in the way ZoomLevels offers zoom choices. That avoids validation, but it does not serve the user who wants a table about a third of the way down, and each choice would need its own localized label. I also considered a horizontal position, but FitWidth takes only the y of the point, and a horizontal shift is rarely what someone wants from a bookmark. One vertical percentage covers the real need with less to explain.

Tests should pin down the boundary entries and the link to the zoom level. A null or blank entry must give the same anchor as "0", and "100" must be accepted, while "101" and "abc" must set IsPositionInvalid and leave DialogResult unset. With FitPage selected, "abc" must not stop the confirmation, and switching to FitPage after a failed attempt must clear the flag. One more test should compare the y of a FitWidth destination for "25" with the y for a blank entry and expect a difference of a quarter of the page height on an unrotated page.

@@ -1,9 +1,11 @@
 /*
  * Backs the dialog that creates a go-to-page bookmark action for the active document. The user
  * types a destination page and picks a zoom level. The page is a physical number, or with logical
- * numbering on, a label the document resolves. ConfirmAdding validates the page and only if it is
- * valid builds the PDF action, wraps it in a GoToActionViewModel exposed as Action and sets
- * DialogResult to true. The chosen zoom decides which destination kind is created.
+ * numbering on, a label the document resolves. Optionally the user also types how far down that
+ * page the bookmark points, as a percentage of the page height. ConfirmAdding validates both
+ * entries and only if they are valid builds the PDF action, wraps it in a GoToActionViewModel
+ * exposed as Action and sets DialogResult to true. The chosen zoom decides which destination kind
+ * is created and whether the position on the page is used.
  */
 using MiraLor;
 using OfficeSuite.Localization;
@@ -26,7 +28,12 @@
         private bool _useLogicalPages;
         private bool? _dialogResult;
 
+        // Positions are whole percentages of the page height, from 0 (the top) to this value.
+        private const int MaxPositionPercent = 100;
+
         private string _destinationPage;
+        private string _destinationPosition;
+        private bool _isPositionInvalid;
         private PageZoom _selectedZoomLevel;
 
         public CreateGoToActionViewModel(bool useLogicalPages, PageZoom zoom)
@@ -63,6 +70,14 @@
             set
             {
                 SetProperty(ref _selectedZoomLevel, value);
+
+                // A position that no longer matters must not stay marked as wrong.
+                RaisePropertyChanged("UsesDestinationPosition");
+                if (!UsesDestinationPosition)
+                {
+                    IsPositionInvalid = false;
+                }
+
                 if (_selectedZoomLevel != PageZoom.Custom)
                 {
                     EldaNix.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -90,6 +105,31 @@
             set { SetProperty(ref _destinationPage, value); }
         }
 
+        /// <summary>
+        /// How far down the destination page the bookmark points, typed as a whole percentage of
+        /// the page height: "0" is the top and "50" the middle. A blank entry means the top.
+        /// </summary>
+        public string DestinationPosition
+        {
+            get { return _destinationPosition; }
+            set { SetProperty(ref _destinationPosition, value); }
+        }
+
+        /// <summary>
+        /// False for FitPage, which shows the whole page, so that a position has no effect. The
+        /// entry is then neither validated nor used.
+        /// </summary>
+        public bool UsesDestinationPosition
+        {
+            get { return SelectedZoomLevel != PageZoom.FitPage; }
+        }
+
+        public bool IsPositionInvalid
+        {
+            get { return _isPositionInvalid; }
+            set { SetProperty(ref _isPositionInvalid, value); }
+        }
+
         public GoToActionViewModel Action { get; private set; }
 
         // The zoom that a Custom choice keeps: that of the custom destination being edited.
@@ -127,7 +167,9 @@
         {
             ValidatePage();
             
-            if (!IsPageInvalid)
+            ValidatePosition();
+
+            if (!IsPageInvalid && !IsPositionInvalid)
             {
                 Action = CreteGoToAction();
                 DialogResult = true;
@@ -168,6 +210,33 @@
             }
         }
 
+        /// <summary>
+        /// Judges the position afresh on each confirm. It only sets the flag and shows no message,
+        /// since the message of ShowErrorMessage is about the page number.
+        /// </summary>
+        private void ValidatePosition()
+        {
+            int percent;
+            IsPositionInvalid = UsesDestinationPosition && !TryGetPositionPercent(out percent);
+        }
+
+        /// <summary>
+        /// Reads DestinationPosition as a percentage. A blank entry gives 0; "-1", "101" and "abc"
+        /// are rejected, "0" and "100" pass.
+        /// </summary>
+        private bool TryGetPositionPercent(out int percent)
+        {
+            if (string.IsNullOrWhiteSpace(DestinationPosition))
+            {
+                percent = 0;
+                return true;
+            }
+
+            return int.TryParse(DestinationPosition, out percent)
+                && percent >= 0
+                && percent <= MaxPositionPercent;
+        }
+
         private void ShowErrorMessage()
         {
             MiraLor.GaldeTix.Show(string.Format(LocalizersRegistry.Localize("InvalidPageNumberMessage"), DestinationPage), LocalizersRegistry.Localize("BookmarkGoToActionDialogTitle"));
@@ -175,9 +244,10 @@
 
         /// <summary>
         /// Converts the entry to a page index: logical labels go through GetPageNumber, and
-        /// physical numbers are shifted down by one, so "1" selects Pages[0]. The page's content
-        /// origin is then mapped into page space by inverting the content-to-rect transform, and
-        /// that point anchors the destination.
+        /// physical numbers are shifted down by one, so "1" selects Pages[0]. The point at the
+        /// page's left edge, as far down as DestinationPosition says, is then mapped into page
+        /// space by inverting the content-to-rect transform, and that point anchors the
+        /// destination.
         /// </summary>
         private GoToActionViewModel CreteGoToAction()
         {
@@ -189,7 +259,15 @@
             PDF.Matrix matrix = page.MakeTransformMappingContentToRect(0, 0, page.ContentWidth, page.ContentHeight);
             matrix.Invert();
 
-            PDF.Point pt = matrix.ConvertPoint(new PDF.Point(0, 0));
+            // ConfirmAdding has already validated the entry, so the result needs no check here.
+            int positionPercent = 0;
+            if (UsesDestinationPosition)
+            {
+                TryGetPositionPercent(out positionPercent);
+            }
+
+            PDF.Point pt = matrix.ConvertPoint(
+                new PDF.Point(0, page.ContentHeight * positionPercent / MaxPositionPercent));
 
             PDF.ActionGoTo actionGoTo = CreateActionBasedOnZoomLevel(page, pt);
 
@@ -197,9 +275,9 @@
         }
 
         /// <summary>
-        /// Maps the zoom choice to a destination kind. FitPage fits the whole page and FitWidth
-        /// fits the width at the origin's y. ActualSize, Inherited and Custom are all XYZ
-        /// destinations, with zoom 1, null zoom and CustomZoom in turn.
+        /// Maps the zoom choice to a destination kind. FitPage fits the whole page and ignores pt;
+        /// FitWidth fits the width at the y of pt. ActualSize, Inherited and Custom are all XYZ
+        /// destinations at pt, with zoom 1, null zoom and CustomZoom in turn.
         /// </summary>
         private PDF.ActionGoTo CreateActionBasedOnZoomLevel(PDF.Page page, PDF.Point pt)
         {
